Border tiles on the island's edge are probably built more than once. Field generation grows each ring by having every tile fill its own empty neighbour slots. The only tiles it links are the parent and the parent's two neighbours beside that slot, and the border pass unlinks each new tile right away. So two outer tiles that face the same spot can each build a border tile there. Generation should build each spot of the island exactly once and link every tile to all of its neighbours. The floating island should keep its shape, size and first tile.

Today the public Generate seeds one tile and then runs CircleCount + 1 passes. Each pass calls the private Generate(parentHex, border) on every tile that was in Hexagons when the pass began. That method walks the parent's six slots, and for each null slot it instantiates a tile one step away. It links the parent to the new tile and then wires five links through a six-way switch: the new tile to the parent, the new tile to the parent's neighbours on either side of the slot, and those neighbours back to the new tile. Nothing else gets linked. Whether the result is a correct, fully linked hexagon depends on the order in which parents and slots are visited.

The border pass is where this goes wrong. The comment at the end of the method says SetBorder unlinks the new tile, which empties the parent's slot again. If SetBorder also clears the back links from the side neighbours, which its job of emptying slots suggests, then the next outer tile that faces the same spot sees a null slot and builds a second border tile there. An outer corner tile has three empty slots and an outer edge tile has two. For CircleCount 1, the six ring-1 tiles are all corners. They can produce up to 18 border objects for the 12 spots of ring 2. For CircleCount 3 there are 6 corners and 12 edge tiles in ring 3. That gives up to 42 border objects for the 24 spots of ring 4. These stacked tiles sit in BorderHexagons, which enemies query with FindClosest to steer away. Each is also a separate game object in the scene.

The root cause is that the generator has no idea of position. A tile knows only its neighbours, so the only way to tell that a spot is taken is a non-null slot. That signal is exactly what SetBorder removes. I want the generator to reason about positions directly. I will give every tile an axial coordinate, keep a dictionary from coordinate to floating tile, and enumerate the rings by coordinate. Each spot then gets exactly one tile, whatever SetBorder does to the links afterwards.

The existing offsets map cleanly onto axial steps. With x = 1.72·q + 0.86·r and z = −1.5·r, slot 0 is (1, 0) at (1.72, 0, 0). Slot 1 is (0, 1) at (0.86, 0, −1.5), and slot 2 is (−1, 1) at (−0.86, 0, −1.5). Slot 3 is (−1, 0), slot 4 is (0, −1) at (−0.86, 0, 1.5), and slot 5 is (1, −1) at (0.86, 0, 1.5). Opposite slots have negated steps, which matches the rule that slot i faces the opposite way from slot (i + 3) % 6. One step table plus one small offset function replaces all six hand-written cases.

Linking becomes uniform. When a tile is placed at some coordinate, I look up the coordinate plus each of the six steps in the dictionary. For every hit I set the new tile's slot i to that neighbour and the neighbour's slot (i + 3) % 6 to the new tile. This links every existing neighbour, not just the parent's two side neighbours. It also makes the code's correctness independent of visiting order, which the switch could never show at a glance. I checked a few cases against the old switch. For example, a tile placed at (0, 1) finds (1, 0) through step 5, so its slot 5 holds that tile and that tile's slot 2 holds the new one. That is the same link case 1 made when the parent filled slot 2 of the tile in slot 0.

I considered keeping the parent-driven expansion and only adding a lookup to skip occupied spots. That would still need a coordinate per tile and still keep the order-dependent wiring, so nothing would get simpler. Walking rings by coordinate removes the parent entirely and lets the pass structure fall away. Passes and j-counts are no longer needed because each ring is a closed set of 6 × radius coordinates.

The ring walk starts at radius × step 0, due east. For each of the six sides it takes radius steps along step (side + 2) % 6, which traces the ring clockwise and lands back at the start. For radius 1 this yields (1, 0), (0, 1), (−1, 1), (−1, 0), (0, −1), (1, −1). That is exactly slot order 0 to 5, so ring 1 appears in Hexagons in the same order as today. For larger rings the order within a ring changes, because it no longer follows which parent happened to expand first. Hexagons[0] is still the centre tile, and every floating tile of ring k still comes after all tiles of ring k − 1.

Border tiles keep the behaviour the rest of the file relies on. I still link a border tile to its floating neighbours before calling SetBorder, so SetBorder sees the same kind of tile it sees today. SetBorder then unlinks it as before. The outer floating ring therefore still has fewer than six neighbours and still carries weight in DrownRandom. Border tiles never enter the dictionary, so later border tiles never link to earlier ones. Linking them would only hand SetBorder more links to undo, and border tiles are never expanded anyway.

Positions are computed as the centre tile's position plus the offset of the coordinate, instead of being chained from parent to parent. The lattice is the same. Tiles further out can differ from today's positions only by float rounding, because the chain added the same constants step by step. The centre is still instantiated with the field as parent, so it still sits where Prefab lands under the field's transform.

Edge cases: with CircleCount 0 the loop runs one ring, and that ring is the border ring. The six border tiles link to the centre and are unlinked by SetBorder, so the centre ends with no neighbours, just as it does today. Generate still does not clear Hexagons or BorderHexagons itself. GameManager calls Clear first, and I keep that contract rather than quietly changing it. The child-destroy loop stays for the reason its summary gives.

Callers notice three things. BorderHexagons.Count drops to exactly 6 × (CircleCount + 1) where duplicates used to pile up. Floating tiles in rings 2 and above come in a different order. And every interior tile is linked to all six neighbours regardless of visiting order. Hexagons.Count stays 1 + 3n(n + 1), which is what the existing round test asserts, since rings 1 to n hold 6k tiles each. RandomHexagon and DrownRandom are untouched. I also rewrite the file header, which currently describes passes that expand parents. The new header describes placement by position and keeps the remarks on Hexagons, BorderHexagons and opposite slots.

A test should pin the floating count formula for several CircleCount values. It should also check that BorderHexagons holds exactly 6 × (n + 1) tiles and that no two tiles, floating or border, share a position. Further checks are that every ring below n has six neighbours per tile, and that neighbour links are symmetric: if a's slot i is b, then b's slot (i + 3) % 6 is a.

The new code needs Dictionary and IEnumerable from System.Collections.Generic, so that using directive becomes part of the change. Vector2Int comes from UnityEngine, which the file already imports. It works as a dictionary key and supports adding two values and multiplying by an int.

@@ -1,12 +1,13 @@
 /*
- * Builds the hexagon island and sinks it one tile at a time. Generate grows rings outward from a
- * single tile. Each pass expands every tile that existed at the start of the pass, filling its
- * empty neighbor slots and linking the new tiles both ways. The final pass turns its tiles into
+ * Builds the hexagon island and sinks it one tile at a time. Generate places tiles ring by ring
+ * around a single tile by axial position, so every spot gets exactly one tile, and links each new
+ * tile both ways with every floating tile already next to it. The outermost ring is made of
  * border tiles. Hexagons holds floating tiles, which are used for spawning and for targets.
  * BorderHexagons holds the outer ring plus every drowned tile, and enemies use it to steer away.
  * Neighbor slot i faces the opposite way from slot (i + 3) % 6.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Field : MonoBehaviour {
@@ -19,6 +20,21 @@
     public KdTree<Hexagon> BorderHexagons = new KdTree<Hexagon>(false);
     public Hexagon Prefab;
 
+    // Axial step for each neighbor slot, in slot order: east, then clockwise as seen from above.
+    // Slot i and slot (i + 3) % 6 have opposite steps.
+    private static readonly Vector2Int[] Steps = {
+        new Vector2Int(1, 0), new Vector2Int(0, 1), new Vector2Int(-1, 1),
+        new Vector2Int(-1, 0), new Vector2Int(0, -1), new Vector2Int(1, -1)
+    };
+
+    /// <summary>
+    /// World offset of an axial position from the first tile. For example, (1, 0) is (1.72, 0, 0)
+    /// and (0, 1) is (0.86, 0, −1.5).
+    /// </summary>
+    private static Vector3 Offset(Vector2Int axial) {
+        return new Vector3(1.72f * axial.x + 0.86f * axial.y, 0, -1.5f * axial.y);
+    }
+
 
     /// <summary>
     /// Unity destroys objects at the end of the frame, so old children may still exist while the
@@ -28,15 +44,32 @@
         for(int i = 0; i < transform.childCount; i++) {
             Destroy(transform.GetChild(i).gameObject);
         }
-        // The first tile sits at the field's own position and seeds every later ring.
-        Hexagons.Add(Instantiate(Prefab, transform));
-        // There are CircleCount + 1 passes, and only the last one makes border tiles. For example,
-        // CircleCount 3 gives passes 1 to 3 of floating rings and pass 4 of border tiles.
-        for(int i = 1; i <= MenuManager.instance.CircleCount + 1; i++) {
-            // j holds the count before the pass, so tiles added during this pass are expanded only
-            // in the next one. Border tiles never enter Hexagons, so they are never expanded.
-            for(int j = Hexagons.Count, k = 0; k < j; k++) {
-                Generate(Hexagons[k], i == MenuManager.instance.CircleCount + 1);
+        int circles = MenuManager.instance.CircleCount;
+        // Floating tiles by axial position, so each new tile finds all of its placed neighbors
+        // and no spot is filled twice.
+        Dictionary<Vector2Int, Hexagon> placed = new Dictionary<Vector2Int, Hexagon>();
+        // The first tile sits at the field's own position and every later tile is placed from it.
+        Hexagon center = Instantiate(Prefab, transform);
+        placed.Add(Vector2Int.zero, center);
+        Hexagons.Add(center);
+        // Rings 1 to CircleCount are floating and ring CircleCount + 1 is made of border tiles. For
+        // example, CircleCount 3 gives rings 1 to 3 of floating tiles and ring 4 of border tiles.
+        for(int ring = 1; ring <= circles + 1; ring++) {
+            bool border = ring == circles + 1;
+            foreach (Vector2Int axial in Ring(ring)) {
+                Hexagon newHex = Place(center, axial, placed);
+                // SetBorder also unlinks the tile, which empties its neighbors' slots again. The
+                // outer floating ring therefore keeps fewer than six neighbors and gets weight in
+                // DrownRandom. Border tiles never enter placed, so they are never linked to each
+                // other.
+                if (border) {
+                    newHex.SetBorder();
+                    BorderHexagons.Add(newHex);
+                }
+                else {
+                    placed.Add(axial, newHex);
+                    Hexagons.Add(newHex);
+                }
             }
         }
     }
@@ -84,105 +117,35 @@
     }
 
     /// <summary>
-    /// For each empty slot i, a tile is placed about 1.72 units away in that direction. Its slot (i
-    /// + 3) % 6 is set to the parent. The two slots beside that one take the parent's neighbors on
-    /// either side of i, and those neighbors get links back to the new tile.
+    /// Yields the 6 × radius axial positions at the given distance from the first tile, starting
+    /// due east and walking clockwise, so ring 1 comes in slot order 0 to 5.
     /// </summary>
-    private void Generate(Hexagon parentHex, bool border) {
-        for(int i = 0; i < parentHex.Neighbors.Length; i++) {
-            if(parentHex.Neighbors[i] == null) {
-                Hexagon newHex = Instantiate(Prefab, transform);
-                parentHex.Neighbors[i] = newHex;
-                newHex.transform.position = parentHex.transform.position;
-                switch (i) {
-                    case 0:
-                        // In slot 0 (east), the neighbor in slot 1 of the parent lies at (−0.86,
-                        // −1.5) from the new tile, which is its slot 2. From there the new tile is
-                        // that neighbor's slot 5.
-                        newHex.transform.position += new Vector3(1.72f, 0, 0);
-                        newHex.Neighbors[3] = parentHex;
-                        newHex.Neighbors[2] = parentHex.Neighbors[1];
-                        newHex.Neighbors[4] = parentHex.Neighbors[5];
-                        if (parentHex.Neighbors[1] != null) {
-                            parentHex.Neighbors[1].Neighbors[5] = newHex;
-                        }
-                        if (parentHex.Neighbors[5] != null) {
-                            parentHex.Neighbors[5].Neighbors[1] = newHex;
-                        }
-                        break;
-                    case 1:
-                        newHex.transform.position += new Vector3(0.86f, 0, -1.5f);
-                        newHex.Neighbors[4] = parentHex;
-                        newHex.Neighbors[5] = parentHex.Neighbors[0];
-                        newHex.Neighbors[3] = parentHex.Neighbors[2];
-                        if (parentHex.Neighbors[0] != null) {
-                            parentHex.Neighbors[0].Neighbors[2] = newHex;
-                        }
-                        if (parentHex.Neighbors[2] != null) {
-                            parentHex.Neighbors[2].Neighbors[0] = newHex;
-                        }
-                        break;
-                    case 2:
-                        newHex.transform.position += new Vector3(-0.86f, 0, -1.5f);
-                        newHex.Neighbors[5] = parentHex;
-                        newHex.Neighbors[0] = parentHex.Neighbors[1];
-                        newHex.Neighbors[4] = parentHex.Neighbors[3];
-                        if (parentHex.Neighbors[1] != null) {
-                            parentHex.Neighbors[1].Neighbors[3] = newHex;
-                        }
-                        if (parentHex.Neighbors[3] != null) {
-                            parentHex.Neighbors[3].Neighbors[1] = newHex;
-                        }
-                        break;
-                    case 3:
-                        newHex.transform.position += new Vector3(-1.72f, 0, 0);
-                        newHex.Neighbors[0] = parentHex;
-                        newHex.Neighbors[1] = parentHex.Neighbors[2];
-                        newHex.Neighbors[5] = parentHex.Neighbors[4];
-                        if (parentHex.Neighbors[2] != null) {
-                            parentHex.Neighbors[2].Neighbors[4] = newHex;
-                        }
-                        if (parentHex.Neighbors[4] != null) {
-                            parentHex.Neighbors[4].Neighbors[2] = newHex;
-                        }
-                        break;
-                    case 4:
-                        newHex.transform.position += new Vector3(-0.86f, 0, 1.5f);
-                        newHex.Neighbors[1] = parentHex;
-                        newHex.Neighbors[2] = parentHex.Neighbors[3];
-                        newHex.Neighbors[0] = parentHex.Neighbors[5];
-                        if (parentHex.Neighbors[3] != null) {
-                            parentHex.Neighbors[3].Neighbors[5] = newHex;
-                        }
-                        if (parentHex.Neighbors[5] != null) {
-                            parentHex.Neighbors[5].Neighbors[3] = newHex;
-                        }
-                        break;
-                    case 5:
-                        newHex.transform.position += new Vector3(0.86f, 0, 1.5f);
-                        newHex.Neighbors[2] = parentHex;
-                        newHex.Neighbors[1] = parentHex.Neighbors[0];
-                        newHex.Neighbors[3] = parentHex.Neighbors[4];
-                        if (parentHex.Neighbors[0] != null) {
-                            parentHex.Neighbors[0].Neighbors[4] = newHex;
-                        }
-                        if (parentHex.Neighbors[4] != null) {
-                            parentHex.Neighbors[4].Neighbors[0] = newHex;
-                        }
-                        break;
-                }
-                // SetBorder also unlinks the tile, which empties the parent's slot again. The
-                // outer floating ring therefore keeps fewer than six neighbors and gets weight in
-                // DrownRandom.
-                if (border) {
-                    newHex.SetBorder();
-                    BorderHexagons.Add(newHex);
-                }
-                else {
-                    Hexagons.Add(newHex);
-                }
+    private static IEnumerable<Vector2Int> Ring(int radius) {
+        Vector2Int axial = Steps[0] * radius;
+        for (int side = 0; side < 6; side++) {
+            for (int step = 0; step < radius; step++) {
+                yield return axial;
+                axial += Steps[(side + 2) % 6];
             }
         }
+    }
+
+    /// <summary>
+    /// Creates a tile at the given axial position and links it both ways with every floating tile
+    /// already placed next to it: its slot i takes the neighbor, and the neighbor's slot (i + 3) % 6
+    /// takes the new tile.
+    /// </summary>
+    private Hexagon Place(Hexagon center, Vector2Int axial, Dictionary<Vector2Int, Hexagon> placed) {
+        Hexagon newHex = Instantiate(Prefab, transform);
+        newHex.transform.position = center.transform.position + Offset(axial);
+        for (int i = 0; i < Steps.Length; i++) {
+            Hexagon neighbor;
+            if (placed.TryGetValue(axial + Steps[i], out neighbor)) {
+                newHex.Neighbors[i] = neighbor;
+                neighbor.Neighbors[(i + 3) % 6] = newHex;
+            }
+        }
+        return newHex;
     }
 
     /// <summary>
